When a group import is stopped, or fails on an unexpected error partway through the aliases or members, the outcomes gathered so far are never reported, although those changes are already in the destination. Statistics and results then disagree with reality. A stop is also ignored while aliases are added and during the one-minute pause after a group is created. We want finished alias and member outcomes reported before the original error reaches the caller, a new group recorded as created before the pause, and stop requests honoured promptly in both spots with the usual import-stopped exception.

The alias and member steps of MigrateGroup share one shape. Each collects a BatchResult per item in a list and hands the whole list to ItemResultsHelper.ProcessResults once its loop is over. That works as long as the loop reaches its end. If anything leaves the loop early, the list is a local that simply goes out of scope, and the outer catch only logs "Process group error" and rethrows.

There are two ordinary ways to leave early. The member loop itself throws GoogleImporterException when Controller.Stop is set, so the supported way of interrupting a long member list is also the way to lose its results. The other is any exception that is not a Google.GoogleApiException, since the inner catches turn only that type into a failure entry. A network-level exception from AddGroupMember would probably be of that other kind.

Take a group with five members, none of them in the destination, and a stop request that arrives while the third is being added. Under the present lines three members are added, memberResults holds three RESULT_SUCCESS entries, the check before the fourth throws, and ProcessResults is never called. The destination has three new members and the import reports none. Under the new lines the same exception still leaves the method, but the three "Created" entries go to ProcessResults first, with MessageType.GroupMember and the user name as before.

The alias loop has a second gap: it never looks at Controller.Stop. With forty aliases and a stop during the second, the remaining thirty-eight are still worked through, and the request only takes effect once the member loop begins, if there are members at all. Checking before each alias means the third is not attempted, and the two finished outcomes are reported on the way out.

The pause after CreateGroup is the third spot. Task.Delay for one minute followed by Wait holds the thread whatever Controller.Stop says. A stop ten seconds in is unnoticed for the other fifty. Making that pause interruptible creates a new hazard, though: the "Created" result for the group is written only after the pause, so leaving it early would lose the record of a group that really was created. The result therefore has to be written first and the pause taken second.

For the pause I use short slices rather than one long delay. Controller.Stop is read here as a plain flag, and nothing in these lines offers a cancellation token or an event to wait on, so polling is the honest fit. One-second slices adding up to one minute keep the total practically as it is and bring the reaction to a stop down to about a second. I check before every slice and once after the last, so a request arriving in the final second is not carried into the next lookup.

For the lost results, the simplest alternative is to report every item as soon as it finishes. I decide against it because it turns one ProcessResults call per step into one per member, and that helper probably does real work on each call. Another alternative is a finally around each loop, but a finally that throws replaces the exception in flight, and the caller would then see a reporting error instead of "Import stopped". It also means restructuring both loops for something the outer catch can already do in one place.

So I declare the alias and member lists before the outer try, where the catch can reach them. On the normal path each step reports its list when its loop ends. On the failing path the catch logs the error as it does today, reports whatever is still in either list, and rethrows with a bare throw, so the exception type and stack stay intact for the caller.

That needs a rule against reporting twice. If the aliases finish and are reported, and the member loop then stops, the catch must not send the aliases again. The reporting helper copies the list to an array, empties the list, and only then calls ProcessResults. Emptying first matters: if ProcessResults itself throws on the normal path, the catch finds the list empty and does not retry a batch that may have been half written. That matches what happens now, where a failed report is simply rethrown.

Reporting from inside the catch must not hide the original failure. There I wrap the call, log any exception it raises, and carry on to the rethrow. On the normal path nothing is swallowed: an exception from ProcessResults still reaches the outer catch and the caller.

The item being processed when an unexpected exception strikes gets no entry. I leave it that way on purpose. A request that timed out may or may not have been applied, so neither "Created" nor "Failed" is something the code can claim. The error itself is in the log, and a later run can compare against the destination.

Callers do notice a few things. Statistics can now move for a group whose migration ends in an exception, which is the aim. The "Created" result for a new group appears before the pause rather than after it. CheckGroupMigrated, which is public, can now raise GoogleImporterException when a stop arrives during the pause; its own catch logs and rethrows it, and MigrateGroup already lets that exception type out for a stop. The user importer holds a GroupImporter built from the configuration, the statistics and the user, and that construction is not involved here.

One edge deserves care. If someone stops during the pause and restarts at once, the new group is probably already in migration history while Google may still be preparing it, so a lookup could briefly miss it. Without the record the rerun would be no better off, as it might try to create the group a second time. Recording the truth is the safer of the two, and waiting a little before a restart resolves it.

Tests should pin the interrupted paths. With a stop set after the third of five members, exactly three results should reach reporting and GoogleImporterException should come out. A non-Google exception on the second alias should leave one alias result reported and that same exception rethrown, even when reporting fails too. A group whose aliases complete before the member loop is stopped should have its aliases reported once. For a created group, the "Created" result should precede the pause, and a stop should end the pause well before the minute is up. I also want to check that ProcessResults does not itself refuse to work while Controller.Stop is set; if it did, the log entry would show it.

@@ -4,8 +4,10 @@
  * configured, checks for it in the destination or creates it. MigrateGroup calls that first, then
  * fetches the live group, adds the aliases it lacks and adds the members it lacks. Each group,
  * alias and member outcome is reported through ItemResult or ItemResultsHelper. A stop request
- * raises GoogleImporterException. Every error is logged and rethrown, so the caller decides what
- * happens to the rest of the user's import.
+ * raises GoogleImporterException; it is honoured before each alias and member and during the wait
+ * that follows the creation of a group. Alias and member outcomes collected before a stop or an
+ * error are still reported. Every error is logged and rethrown, so the caller decides what happens
+ * to the rest of the user's import.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,13 @@
 internal sealed class GroupImporter
 {
     private static readonly Logger Logger = LogManager.GetLogger("GoogleUserImporter");
+
+    // Time a newly created group is given to become usable in the destination.
+    private static readonly TimeSpan CreatedGroupDelay = TimeSpan.FromMinutes(1);
+
+    // Longest time a stop request can go unnoticed during that delay.
+    private static readonly TimeSpan StopPollInterval = TimeSpan.FromSeconds(1);
+
     private readonly Configuration _configuration;
     private readonly IUserStatistics _statistics;
     private readonly string _username;
@@ -40,6 +49,8 @@
     /// <summary>
     /// Returns true only when migration history already holds this group; the paths that find it in
     /// the destination or create it return false, so MigrateGroup treats it as not yet migrated.
+    /// A stop request during the wait that follows creation raises GoogleImporterException; the
+    /// created group has been recorded by then.
     /// </summary>
     public bool CheckGroupMigrated(InternalSystemGroup group)
     {
@@ -100,12 +111,8 @@
             if (_configuration.CreateUsers)
             {
                 _adminService.CreateGroup(group);
-                Logger.Debug("Group has been created - waiting one minute when google preparing just created group");
-                // This blocking one-minute wait gives the new group time to become usable before
-                // MigrateGroup reads it and adds aliases and members; the calling thread is held
-                // throughout.
-                Task.Delay(TimeSpan.FromMinutes(1)).Wait();
-
+                // The creation is recorded before the wait below, because a stop request can end
+                // that wait and the group exists in the destination either way.
                 ItemResultsHelper.ProcessResults(
                     _configuration,
                     null,
@@ -119,6 +126,12 @@
                     MessageType.Group,
                     null,
                     _statistics.UserId);
+
+                Logger.Debug("Group has been created - waiting one minute when google preparing just created group");
+                // The wait gives the new group time to become usable before MigrateGroup reads it
+                // and adds aliases and members; the calling thread is held until it ends or a stop
+                // is requested.
+                WaitForCreatedGroup();
                 return hadResult;
             }
             Logger.Warn("Group not found in destination and has not been created, Configuration.CreateUsers flag set as: '{ConfigurationCreateUsers}'", _configuration.CreateUsers);
@@ -136,8 +149,18 @@
         
     }
     
+    /// <summary>
+    /// Migrates the group, then its missing aliases and members. When a stop request or an error
+    /// ends the work early, the alias and member outcomes collected so far are reported before the
+    /// exception is rethrown.
+    /// </summary>
     public void MigrateGroup(InternalSystemGroup group)
     {
+        // Declared outside the try so that the final catch can report what an interrupted step has
+        // already done. ReportResults empties a list, so no outcome is reported twice.
+        var aliasResults = new List<BatchResult>();
+        var memberResults = new List<BatchResult>();
+
         try
         {
             // The check sits inside the try, so even a null argument is logged by the final catch
@@ -153,10 +176,7 @@
             var existsMembers = new List<InternalSystemGroupMember>();
             var groupId =GroupHelper.GetGroupId(group.ImportId, _configuration.ImportDomain);
 
-            if (Controller.Stop)
-            {
-                throw new GoogleImporterException("Import stopped");
-            }
+            ThrowIfStopped();
 
             // CheckGroupMigrated runs before GetGroup, so a group it has just created is seen as
             // existing.
@@ -205,9 +225,11 @@
                 Logger.Debug("Migrating group aliases");
                 _statistics.UpdateStatus("Migrating group aliases...", MigrationState.Info);
 
-                var results = new List<BatchResult>();
                 foreach (var alias in group.Aliases)
                 {
+                    // Checked outside the inner try, so a stop is never taken for a failed alias.
+                    ThrowIfStopped();
+
                     Logger.Debug("Processing alias '{Alias}'", alias);
                     var id =GroupHelper.GetGroupAliasId(groupId, alias);
                     try
@@ -217,14 +239,14 @@
                         if (existsGroup?.Aliases != null && existsGroup.Aliases.Any(_ => string.Compare(_, alias, StringComparison.CurrentCultureIgnoreCase) == 0))
                         {
                             Logger.Debug("Skipping group alias '{Alias}': already exists", alias);
-                            results.Add(new BatchResult(id, ItemResult.RESULT_SUCCESS_EXISTS, "Already Exists"));
+                            aliasResults.Add(new BatchResult(id, ItemResult.RESULT_SUCCESS_EXISTS, "Already Exists"));
                             continue;
                         }
 
                         Logger.Debug("Adding group alias '{Alias}'", alias);
                         _adminService.AddGroupAlias(groupId, alias);
                         Logger.Debug("Alias '{Alias}' successfully has been added", alias);
-                        results.Add(new BatchResult(id, ItemResult.RESULT_SUCCESS, "Created"));
+                        aliasResults.Add(new BatchResult(id, ItemResult.RESULT_SUCCESS, "Created"));
                     }
                     catch (Google.GoogleApiException ex)
                     {
@@ -233,20 +255,11 @@
                         // the outer catch.
                         var e = $"Unable to add alias '{alias}' ({ex.HttpStatusCode}) {ex.Error?.Message}";
                         Logger.Warn(ex, e);
-                        results.Add(new BatchResult(id, ItemResult.RESULT_FAILURE, "Failed", e));
+                        aliasResults.Add(new BatchResult(id, ItemResult.RESULT_FAILURE, "Failed", e));
                     }
                 }
-                if (results.Count > 0)
-                {
-                    ItemResultsHelper.ProcessResults(
-                        _configuration,
-                        null,
-                        _statistics,
-                        results.ToArray(),
-                        MessageType.Alias,
-                        null,
-                        _username);
-                }
+
+                ReportResults(aliasResults, MessageType.Alias);
             }
 
             // This check comes after the alias step, so a group with aliases but no members still
@@ -260,14 +273,12 @@
             Logger.Debug("Migrating group members ({GroupMembersCount})", group.Members.Count);
             _statistics.UpdateStatus("Migrating group members...", MigrationState.Info);
 
-            var memberResults = new List<BatchResult>();
             foreach (var member in group.Members)
             {
-                // Stop is rechecked before each member, so a long member list can be interrupted.
-                if (Controller.Stop)
-                {
-                    throw new GoogleImporterException("Import stopped");
-                }
+                // Stop is rechecked before each member, so a long member list can be interrupted;
+                // the members already handled are reported by the final catch.
+                ThrowIfStopped();
+
                 var memberId = member.MemberId;
                 // The address is rewritten in place; the rewritten value feeds the item id and the
                 // matching, while AddGroupMember receives the member object as loaded.
@@ -308,24 +319,83 @@
                 }
             }
             
-            if (memberResults.Count > 0)
-            {
-                ItemResultsHelper.ProcessResults(
-                    _configuration,
-                    null,
-                    _statistics,
-                    memberResults.ToArray(),
-                    MessageType.GroupMember,
-                    null,
-                    _username);
-            }
+            ReportResults(memberResults, MessageType.GroupMember);
         }
         catch (Exception ex)
         {
             // Any failure, including a stop request, is logged here and rethrown to the caller.
             Logger.Error(ex, "Process group error");
+
+            // Only outcomes that no step has reported yet are still in these lists.
+            ReportInterruptedResults(aliasResults, MessageType.Alias);
+            ReportInterruptedResults(memberResults, MessageType.GroupMember);
             throw;
         }
     }
 
+    /// <summary>
+    /// Reports the collected outcomes, if there are any, and empties the list.
+    /// </summary>
+    private void ReportResults(List<BatchResult> results, MessageType messageType)
+    {
+        if (results.Count == 0)
+        {
+            return;
+        }
+
+        // The list is emptied before the call, so a batch whose reporting fails is not sent again
+        // by the final catch of MigrateGroup.
+        var batch = results.ToArray();
+        results.Clear();
+
+        ItemResultsHelper.ProcessResults(
+            _configuration,
+            null,
+            _statistics,
+            batch,
+            messageType,
+            null,
+            _username);
+    }
+
+    /// <summary>
+    /// Reports what an interrupted step had finished. A failure to report is only logged, so that
+    /// the exception that interrupted the step is the one the caller receives.
+    /// </summary>
+    private void ReportInterruptedResults(List<BatchResult> results, MessageType messageType)
+    {
+        try
+        {
+            ReportResults(results, messageType);
+        }
+        catch (Exception ex)
+        {
+            Logger.Error(ex, "Unable to report results of interrupted group migration");
+        }
+    }
+
+    /// <summary>
+    /// Holds the calling thread for CreatedGroupDelay, in slices short enough to notice a stop
+    /// request soon after it is made.
+    /// </summary>
+    private static void WaitForCreatedGroup()
+    {
+        for (var waited = TimeSpan.Zero; waited < CreatedGroupDelay; waited += StopPollInterval)
+        {
+            ThrowIfStopped();
+            Task.Delay(StopPollInterval).Wait();
+        }
+
+        // Covers a request made during the last slice.
+        ThrowIfStopped();
+    }
+
+    private static void ThrowIfStopped()
+    {
+        if (Controller.Stop)
+        {
+            throw new GoogleImporterException("Import stopped");
+        }
+    }
+
 }
